The catalogue queries for tax regimes, CFDI uses and months mix two questions in one condition: whether a filter applies at all, and what it compares. The "null means no filter" test is spelled out again for each optional argument, and the choice between physical and moral person is made inside the row condition. These lines are long, hard to read and easy to get subtly wrong when another filter is needed. Please simplify them so the optional-filter rule is stated once and each condition speaks only about the row. Signatures, results and ordering must stay exactly as they are.

Three of the catalogue methods carry more logic than the rest. ListTaxRegime writes the pair "argument is null, or the column equals the argument" twice inside one predicate, and ListMonths writes it a third time. ListUseCfdi does something related: its predicate holds a conditional on the physical_person argument that picks which column to read. In all three, a decision that depends only on the caller's arguments sits inside an expression evaluated against rows, so a reader has to separate the two by eye.

The results are correct today, so this is about shape. The null rule is one rule, and it deserves one statement. I want a small private helper, WhereGiven, that takes the query, the nullable value and the comparison, and adds the comparison only if the value is present. ListTaxRegime then reads as the version filter followed by two optional ones, and ListMonths as a single optional one. The summary on ListTaxRegime already says that a null flag drops that filter, and the code will then do literally that, where today it keeps the filter and makes it always true.

Plain if statements in each method would also work, but they would repeat the null test three times again, only in another form. The helper constrains its value type to struct, so it accepts bool? and int? alike and tests HasValue. That matters because false and zero are real values here: a test for truthiness or a default would quietly drop them. It could derive the comparison from a column selector too, but that means assembling expression trees by hand, which is far more machinery than three comparisons justify. Passing the predicate keeps the column names checked by the compiler.

ListUseCfdi does not fit that helper, because physical_person is a plain bool there and one of two filters always applies. I build the query for the uses linked to the regime first, then choose between a filter on physical_person and one on moral_person in ordinary code. Both columns are already used as bare bool conditions in the present predicate, so each can stand alone in a Where. The query is still only composed at that point, and nothing is loaded before List runs it.

Take ListTaxRegime("4.0", null, true). Today each row is tested for version equal to "4.0", then for a physical-person clause that is true because the argument is null, then for moral_person equal to true. Afterwards the query holds only the version test and the moral_person test, which select the same rows. With ("4.0", false, null), the present predicate compares physical_person with false and lets the moral clause pass; the new code sees a value in the first flag, adds that comparison, and skips the second. Chained Where calls combine as a conjunction, so splitting the condition changes no result.

ListMonths behaves the same way: null passes the table through unfiltered, while 0 still compares id_periodicity with 0 and does not count as absent. The ordering is untouched, since all three methods still hand their query to List with the code column. The SQL text probably differs a little, as a clause for an absent argument is never part of the query. The class is registered as a scoped service behind ICfdiCatalogsService, and since no public signature moves, that registration and anything injected through the interface keep working.

A test should pin the cases where absent and false could be confused: for tax regimes, each flag as null, true and false, including both null, which must return every regime of the version and none of another. For uses, a regime linked to one use for physical persons only and another for moral persons only should give a different list for each value of the flag. For months, null should give all rows and a given periodicity only its own. Each list should also be checked for order by code.

@@ -2,6 +2,7 @@
  * Serves the CFDI tax catalogues as lists to pick from. Each public method builds a query over one
  * catalogue table, with optional filters, and hands it to the private List helper. That helper
  * orders the rows by their code in the database, loads them and copies each into its view model.
+ * A filter that the caller may leave out joins the query through WhereGiven, only if it has a value.
  * No method writes, and every list comes back sorted by code.
  */
 using System.Linq.Expressions;
@@ -32,6 +33,13 @@
         private async Task<List<V>> List<T, V>(IQueryable<T> rows, Expression<Func<T, string>> code) where V : new() =>
             (await rows.OrderBy(code).ToListAsync()).Select(x => x.Copy<V>()).ToList();
 
+        /// <summary>
+        /// Adds the filter only when the caller gave a value for it. A null value leaves the query
+        /// as it was, while false and zero are values like any other and do filter.
+        /// </summary>
+        private static IQueryable<T> WhereGiven<T, P>(IQueryable<T> rows, P? value, Expression<Func<T, bool>> filter) where P : struct =>
+            value.HasValue ? rows.Where(filter) : rows;
+
         public Task<List<ListTypeDocument>> ListTypeDocuments() => List<TypeDocument, ListTypeDocument>(_context.TypeDocument, x => x.code);
 
         public Task<List<ListCoins>> ListCoins() => List<Coins, ListCoins>(_context.Coins, x => x.code);
@@ -41,14 +49,26 @@
         /// version that allows moral persons, whatever its physical flag. The version is always
         /// compared.
         /// </summary>
-        public Task<List<TaxRegimeViewModel>> ListTaxRegime(string version, bool? physical_person, bool? moral_person) =>
-            List<TaxRegime, TaxRegimeViewModel>(_context.TaxRegime.Where(x => x.version == version
-                && (physical_person == null || x.physical_person == physical_person) && (moral_person == null || x.moral_person == moral_person)), x => x.code);
+        public Task<List<TaxRegimeViewModel>> ListTaxRegime(string version, bool? physical_person, bool? moral_person)
+        {
+            var regimes = _context.TaxRegime.Where(x => x.version == version);
+            regimes = WhereGiven(regimes, physical_person, x => x.physical_person == physical_person);
+            regimes = WhereGiven(regimes, moral_person, x => x.moral_person == moral_person);
+
+            return List<TaxRegime, TaxRegimeViewModel>(regimes, x => x.code);
+        }
 
         // Uses the regime allows, for a physical person or else for a moral one.
-        public Task<List<ListUseCfdiModel>> ListUseCfdi(int id_tax_regime, bool physical_person) =>
-            List<Kernel.Entities.Configuration.UseCfdi, ListUseCfdiModel>(_context.UseCfdi.Where(u => _context.TaxRegimeUseCfdi.Any(t => t.id_use_cfdi == u.id_use_cfdi && t.id_tax_regime == id_tax_regime)
-                && (physical_person ? u.physical_person : u.moral_person)), x => x.code);
+        public Task<List<ListUseCfdiModel>> ListUseCfdi(int id_tax_regime, bool physical_person)
+        {
+            var uses = _context.UseCfdi.Where(u =>
+                _context.TaxRegimeUseCfdi.Any(t => t.id_use_cfdi == u.id_use_cfdi && t.id_tax_regime == id_tax_regime));
+            uses = physical_person
+                ? uses.Where(u => u.physical_person)
+                : uses.Where(u => u.moral_person);
+
+            return List<Kernel.Entities.Configuration.UseCfdi, ListUseCfdiModel>(uses, x => x.code);
+        }
 
         public Task<List<ListCfdiPeriodicity>> ListCfdiPeriodicities() => List<CfdiPeriodicity, ListCfdiPeriodicity>(_context.CfdiPeriodicity, x => x.code);
 
@@ -57,7 +77,7 @@
         /// that periodicity.
         /// </summary>
         public Task<List<ListCfdiMonth>> ListMonths(int? id_periodicity) =>
-            List<CfdiMonths, ListCfdiMonth>(_context.CfdiMonths.Where(x => id_periodicity == null || x.id_periodicity == id_periodicity), x => x.code);
+            List<CfdiMonths, ListCfdiMonth>(WhereGiven(_context.CfdiMonths, id_periodicity, x => x.id_periodicity == id_periodicity), x => x.code);
 
         public Task<List<ListTypeRelationship>> ListRelationships() => List<TypeRelationship, ListTypeRelationship>(_context.TypeRelationship, x => x.code);
     }
